A mandatory notice always unlocks its button after 1.5 seconds. That is enough to stop a stray click, but too short for a long or important text, and the operator sees a dead button with no hint of how long it stays that way.

Let whoever opens the notice ask for a reading time in whole seconds, from 2 up to a ceiling of 60, with the seconds left shown on the button ahead of its label. Smaller values, or none, keep today's 1.5 seconds and plain label. Notices that need no acknowledgement ignore the setting.

The wait on a mandatory notice is a literal in the Loaded handler: a DispatcherTimer with an interval of 1.5 seconds, whose first tick stops the timer, enables BtnCiente and focuses it. The comment there gives the purpose, which is to swallow a click or key press that was already under way. It is a guard against accidents, and nothing in the constructor lets a caller ask for more. A three-word notice and a full page of instructions get the same delay.

The second half of the gap is feedback. While the timer runs, the button carries its normal label and gives no hint of when it will respond. At 1.5 seconds that hardly matters. At ten or twenty seconds a silent, disabled button looks like a frozen window, so a longer wait without a visible countdown would be a poor trade. I treat the two as one feature: a requested reading time always shows the seconds left.

For the interface I add one optional constructor argument, segundosLeitura, in last place with a null default. MainWindow creates this window through that constructor, and a trailing optional argument leaves such a call compiling and behaving as it does now. Passing a value from there, probably out of the notice's own settings, is a separate step and this change does not depend on it. I prefer this to deriving the delay from the length of the text, because that would change the wait of existing notices without anyone asking for it.

Bounds need thought because the value is an open integer. One second would be shorter than the existing guard, so honouring it literally would weaken the protection against stray clicks. Anything below 2, including zero and negatives, therefore means no reading time, and the 1.5-second path applies. At the other end, a mistyped 300 would hold the operator for five minutes, so I cap the request at 60. The comparison with a nullable int is false for null, so the omitted argument falls into the same branch as the small values.

One counter field, _segundosRestantes, is enough for both the mode and the progress. The constructor fills it, and zero means the standard guard. In Loaded, a positive counter paints the first number and selects a one-second interval; otherwise the interval stays at 1.5. I reuse the existing timer instead of adding a second one for display, since two timers could disagree about the moment the button unlocks, and PararTimer would then have to clean up both.

The tick handler then has two roles. With a positive counter it decrements, repaints the label, and returns while seconds remain. When the counter reaches zero it goes on to the stop, enable and focus sequence that already stands there. With a counter that starts at zero the whole block is skipped, so the first tick unlocks the button as it does today. The present comment says that the timer fires only once, which stops being true for a countdown, so I rewrite it along with the one that promises 1.5 seconds.

The label needs care because DefinirTextoBotao trims with an ellipsis at a MaxWidth of 176. A number placed after a 20-character label could be the very part that gets cut, so the number goes in front, as in "(5) CIENTE". If a long label overflows while counting, its tail is shortened and the seconds stay readable. I also keep choosing the font size from the label alone. If the prefix counted towards the length, the text could change size when the count drops from two digits to one, and again when the prefix disappears. The final label has to be kept in a field so that the ticks can repaint it.

Take a mandatory notice with the label CIENTE. At present the button shows "CIENTE" and unlocks at the first tick, after 1.5 seconds, whatever the text. With 5 requested, it opens showing "(5) CIENTE", moves through 4, 3, 2 and 1 at one-second steps, and on the fifth tick shows plain "CIENTE" and is enabled. With 1 requested it shows "CIENTE" throughout and unlocks after 1.5 seconds. With 300 requested it starts at "(60) CIENTE". The font is 14 in every one of these cases, because the label has six characters.

A notice that does not require acknowledgement returns from Loaded before it reaches the timer code, so the reading time has no effect there. The parameter documentation says so, because a caller could otherwise expect a countdown on every notice. The counter is still filled in that case, but only the mandatory path reads it.

A test should pin the boundaries: null, 1 and 2 on the low side, 60 and 61 on the high side. It should also check that the button is still disabled while "(1)" is shown, and that it becomes enabled on the same tick that restores the plain label. A 20-character label with a two-digit count deserves a look on screen, to confirm that the number survives the trimming.

@@ -20,6 +20,12 @@
         private bool _confirmado;
         private bool _usarCamadaFundo;
         private DispatcherTimer? _timerHabilitarBotao;
+        // Teto do tempo de leitura, pra um valor digitado errado não prender o operador no aviso.
+        private const int SegundosLeituraMaximo = 60;
+        // Rótulo final do botão (já aparado), guardado pra redesenhar o botão a cada segundo da contagem.
+        private readonly string _rotuloBotao;
+        // Segundos que faltam na contagem do tempo de leitura; 0 = sem contagem (só a trava padrão de 1,5 s).
+        private int _segundosRestantes;
         // Posição do bloco de texto quando a arte cobre o cartão todo (modo "fundo").
         private string _posicaoTexto = "topo";
         // Bitmap da arte em modo "fundo", guardado pra calcular o contraste automático.
@@ -38,14 +44,21 @@
         /// <param name="posicaoTexto">"topo"|"centro"|"rodape" — onde o título+corpo ficam POSICIONADOS dentro do cartão quando
         /// a arte cobre o cartão todo (modo "fundo"); nos modos normais ("centro"/"esquerda"/"direita") não tem efeito prático (a imagem já
         /// ocupa um lado inteiro e o texto fica do outro lado, sem sobreposição). Nulo/vazio/inválido ⇒ "topo".</param>
+        /// <param name="segundosLeitura">Tempo mínimo de leitura, em segundos inteiros, antes de o botão de um aviso
+        /// com ciente obrigatório ser liberado; os segundos restantes aparecem no botão, antes do rótulo. Máximo 60;
+        /// nulo ou menor que 2 ⇒ trava padrão de 1,5 s, sem contagem. Sem efeito em aviso que não exige ciente.</param>
         public AvisoAtendimentoWindow(string idAviso, string titulo, string texto, bool exigeCiente,
             string? imagemLocalPath = null, string? composicao = null, string? textoBotao = null,
-            string? alinhamento = null, string? tamanhoTexto = null, string? posicaoTexto = null)
+            string? alinhamento = null, string? tamanhoTexto = null, string? posicaoTexto = null,
+            int? segundosLeitura = null)
         {
             InitializeComponent();
 
             _idAviso = idAviso;
             _exigeCiente = exigeCiente;
+            // A request of 1 second would be shorter than the standard 1.5-second guard, so
+            // anything below 2 (or null) means no countdown.
+            _segundosRestantes = segundosLeitura >= 2 ? Math.Min(segundosLeitura.Value, SegundosLeituraMaximo) : 0;
 
             var posicaoEfetiva = string.IsNullOrWhiteSpace(posicaoTexto) ? "topo" : posicaoTexto.Trim().ToLowerInvariant();
             // Any value other than the three known positions becomes "topo", so the switches
@@ -71,7 +84,8 @@
             // The label is cut to 20 characters after trimming, and the font size is chosen from
             // this final length.
             if (rotuloBotao.Length > 20) rotuloBotao = rotuloBotao[..20];
-            DefinirTextoBotao(rotuloBotao);
+            _rotuloBotao = rotuloBotao;
+            DefinirTextoBotao(_rotuloBotao);
 
             ConfigurarImagem(imagemLocalPath, composicao);
 
@@ -89,14 +103,17 @@
 
         // Tamanho de fonte do botão proporcional ao comprimento do rótulo (base 14px, piso 11px);
         // sem quebra de linha — se o rótulo ainda assim estourar a largura útil do botão, é cortado com reticências.
-        private void DefinirTextoBotao(string rotulo)
+        // Com segundosRestantes > 0, a contagem vai ANTES do rótulo: as reticências cortam o fim do
+        // texto, então o número continua legível mesmo com um rótulo comprido.
+        private void DefinirTextoBotao(string rotulo, int segundosRestantes = 0)
         {
             // Length bands: up to 8 characters use 14px, 9–12 use 13px, 13–16 use 12px, and 17–20
-            // use 11px; the label is already cut to 20 characters.
+            // use 11px; the label is already cut to 20 characters. The countdown prefix is left
+            // out of the length so the font size does not change while the seconds go down.
             var fonte = rotulo.Length <= 8 ? 14 : rotulo.Length <= 12 ? 13 : rotulo.Length <= 16 ? 12 : 11;
             BtnCiente.Content = new TextBlock
             {
-                Text = rotulo,
+                Text = segundosRestantes > 0 ? $"({segundosRestantes}) {rotulo}" : rotulo,
                 FontSize = fonte,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.NoWrap,
@@ -393,17 +410,32 @@
                 return;
             }
 
-            // A mandatory notice keeps its button disabled for 1.5 seconds so it cannot be
-            // dismissed by a click or key press that was already under way.
-            _timerHabilitarBotao = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+            // A mandatory notice keeps its button disabled for at least 1.5 seconds so it cannot
+            // be dismissed by a click or key press that was already under way. When a reading time
+            // was requested, the timer ticks once per second instead and the button counts down.
+            var comContagem = _segundosRestantes > 0;
+            if (comContagem)
+            {
+                DefinirTextoBotao(_rotuloBotao, _segundosRestantes);
+            }
+            _timerHabilitarBotao = new DispatcherTimer { Interval = TimeSpan.FromSeconds(comContagem ? 1.0 : 1.5) };
             _timerHabilitarBotao.Tick += TimerHabilitarBotao_Tick;
             _timerHabilitarBotao.Start();
         }
 
         private void TimerHabilitarBotao_Tick(object? sender, EventArgs e)
         {
-            // The timer is stopped and unhooked on the first tick, so it fires only once; it is
-            // also stopped if the button is clicked first.
+            // During a countdown each tick takes one second off; at 0 the plain label comes back
+            // and the button is enabled below.
+            if (_segundosRestantes > 0)
+            {
+                _segundosRestantes--;
+                DefinirTextoBotao(_rotuloBotao, _segundosRestantes);
+                if (_segundosRestantes > 0) return;
+            }
+
+            // The timer is stopped and unhooked on the first tick without a countdown, or on the
+            // last tick of one; it is also stopped if the button is clicked first.
             PararTimer();
             BtnCiente.IsEnabled = true;
             BtnCiente.Focus();
